When the inner series stores the chosen field as a long, a double default field is not served from it. Fields reports the raw long column, and iterators hand reads straight to the inner series. Only int columns get converted. Long columns should be presented and read as the double override field too, so large counts can be used the same way. Int columns, stored double columns and non-double overrides should behave as they do today.

The proxy promises to present an inner series under a chosen default field, but both places that decide on conversion test for int alone. Fields returns the override field only if the first matching column is an int; for a long it returns the inner field itself, which is not the field the proxy reports as its default. GetSmallerOrEqualIterator wraps the inner iterator only on an int match by name, so a series with just a long column falls through to the base call. Yet the file's own description says the wrapping iterator reads both the int and the long column of the same name and returns a double. The conversion is there; a long-only series never reaches it.

So I widen the decision and leave the iterator alone. A small private check says whether a column is a long that must be converted, and it requires the override field to be a double. Without that requirement, someone who chose a long override would start receiving doubles in place of the stored values. The chart data source builds this proxy with its own field, whose type is probably double, though that should be checked.

Simply adding long to the int test in the iterator method would be too broad. If the inner series has a double column and a long column of the same name and no int, the inner iterator is returned as is today, and the double column can answer the read. Wrapping there would replace its values with those of the long. The loop therefore still returns at once on an int, but only remembers a long or a double, and wraps afterwards when there is a convertible long and no double. The int rule keeps its precedence whatever the column order.

Take a double override named Volume over a series whose only column is a long Volume holding 3000000000. Under the present lines Fields gives the long column and the iterator is the bare inner one. Under the new lines Fields gives the double Volume field, and the wrapped iterator should return 3000000000.0. With an int Volume holding 1500, both versions take the int branch and wrap. One visible limit is that a long beyond 2^53 may be rounded when it becomes a double, which is inherent in asking for a double.

Tests should pin down the long-only series in both Fields and the iterator, a long beside a double in either order, a long override over a long column, and the int case. They should also use a real long-backed series to confirm that its int read reports the missing value rather than a truncated number; the wrapper probably relies on that, and it matters more once long-only series reach it. Callers will notice that Fields now yields the override field where it used to yield the long one.

@@ -1,9 +1,10 @@
 /*
  * Presents an inner series under a chosen default field, reporting it as DefaultField and exposing
- * at most one field in Fields. When the inner series holds the field as an int, iterators are
- * wrapped in FieldOverrideIterator. That iterator answers reads of the override field by reading
- * the int and long columns of the same name and returning a double. Other reads, and series
- * without an int match, go straight to the inner series.
+ * at most one field in Fields. When the inner series holds the field as an int, or as a long with
+ * no double column beside it while the override field is a double, iterators are wrapped in
+ * FieldOverrideIterator. That iterator answers reads of the override field by reading the int and
+ * long columns of the same name and returning a double. Other reads, and all other series, go
+ * straight to the inner series.
  */
 using System;
 using System.Globalization;
@@ -166,12 +167,12 @@
                 {
                    TimeSeriesField field = this.InnerSeries.Fields[i];
 
-                   // The first inner field matching by name and forex decides: an int column
-                   // appears as the override field, which the iterator converts, and any other
-                   // type appears as the inner field itself; with no match the array is empty.
+                   // The first inner field matching by name and forex decides: an int column, or a
+                   // long column under a double override, appears as the override field, and any
+                   // other type appears as the inner field itself; with no match the array is empty.
                    if (TimeSeriesFieldWithForex.isEqualTimeSeriesFieldByNameAndForex(field, myField))
                    {
-                       if (field.FieldType == typeof(int))
+                       if (field.FieldType == typeof(int) || IsConvertibleLong(field))
                        {
                            return new TimeSeriesField[]{myField};
                        }
@@ -185,23 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// True for a long column that has to be converted to serve a double override field.
+        /// </summary>
+        private bool IsConvertibleLong(TimeSeriesField field)
+        {
+            return field.FieldType == typeof(long) && myField.FieldType == typeof(double);
+        }
+
         public override TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d)
         {
             string name = myField.Name.ToUpper( CultureInfo.InvariantCulture );
+            bool hasConvertibleLong = false;
+            bool hasDouble = false;
 
             for (int i = 0; i < this.InnerSeries.Fields.Length; i++)
             {
                 TimeSeriesField field = this.InnerSeries.Fields[i];
 
-                // Matches by invariant upper-case name and int type, not by the forex comparison
-                // used in Fields; only then are reads converted.
-                if (field.Name.ToUpper( CultureInfo.InvariantCulture ) == name && field.FieldType == typeof(int))
+                // Matches by invariant upper-case name, not by the forex comparison used in Fields.
+                if (field.Name.ToUpper( CultureInfo.InvariantCulture ) != name)
+                    continue;
+
+                // An int column always has its reads converted.
+                if (field.FieldType == typeof(int))
                 {
                     return new FieldOverrideIterator(this.InnerSeries.GetSmallerOrEqualIterator(d), myField);
                 }
-            }
-
-            // With no int-typed match, the inner iterator is returned as is.
+
+                if (IsConvertibleLong(field))
+                    hasConvertibleLong = true;
+                else if (field.FieldType == typeof(double))
+                    hasDouble = true;
+            }
+
+            // A long column is converted only if no double column of that name can serve the reads.
+            if (hasConvertibleLong && !hasDouble)
+            {
+                return new FieldOverrideIterator(this.InnerSeries.GetSmallerOrEqualIterator(d), myField);
+            }
+
+            // With nothing to convert, the inner iterator is returned as is.
             return base.GetSmallerOrEqualIterator( d );
         }
     }
